A query that builds its result with an object or collection initializer, such as `new Row { Name = x.Name }`, throws while its captured values are being computed, although nothing is wrong with it. Where a new object is the whole result, or a member value, collection or array element or constructor argument of it, and needs nothing from the row, it is created once and every row gets that same instance.

Both forms should keep building their objects per row. Captured values inside them should still arrive as constants, and value types and strings should still be computed ahead.

The file comment describes two passes. `Nominator` collects every node that touches no parameter and no `IQueryable` constant, and `SubtreeEvaluator` then replaces the first collected node it meets on each path by its computed value. That is right for a closure read such as `limit`. It is wrong for a node that creates an object, because there the node stands for an act to be done for each row and not for a value that is known beforehand.

The failure with initializers comes from the shape of the tree. `new Row { Name = x.Name }` is a `MemberInitExpression` whose `NewExpression` property holds the bare `new Row()`. That inner node has no parameter in it, so it is collected, while the surrounding initializer is not, since it reads `x.Name`. When `SubtreeEvaluator` reaches the inner node, `_candidates.Contains(exp)` is true and it returns the result of `Evaluate`, which is a `ConstantExpression`. The library's `VisitMemberInit` accepts only a `NewExpression` in that position and throws `InvalidOperationException`. `ListInitExpression` has the same property and the same fate.

Take `x => new Row { Name = x.Name, Kind = kind }` with `kind` holding "A". At present this throws as soon as the bare `new Row()` turns into a constant. With the new rule the body comes out as `new Row { Name = x.Name, Kind = "A" }`: the construction is left alone, `x.Name` is left alone, and only the closure read becomes a constant.

The second fault is silent, which makes it worse. In `x => new Row(x.Id, new List<string>())` the list needs nothing from the row, so it is computed once and placed in the tree as a constant. Any code that later builds the rows from that tree hands the same list to row 1 and row 2, and a string added to one appears in the other. With the new rule the argument is still `new List<string>()` after evaluation, so running the projection twice gives two lists.

Both faults have one cause: a construction whose result belongs to a row gets nominated. So I put the cure in `Nominator` and not in `SubtreeEvaluator`. I could override `VisitMemberInit` in the evaluator and step around the inner `new`, but that only hides the exception and leaves the shared instances. Refusing every construction in `CanBeEvaluatedLocally` is the other obvious idea, and it goes too far. `new[] { 1, 2 }.Contains(x.Id)` wants its array as a plain value, and a date built from captured parts should reach the provider as a date.

What tells the cases apart is where the construction sits, and only the parent knows that. Each parent that passes an object on into a row therefore takes it back out of `_candidates` once its children have been visited. Those parents are a lambda for its body, a constructor call for its arguments, a new array for its elements, a member assignment for its value and a collection initializer for its added elements. The bare `new` under an object or collection initializer is withdrawn unconditionally, even for a struct, because the tree cannot hold a constant there at all.

Withdrawing a node is deliberately weaker than declaring that it cannot be evaluated. `KeepConstruction` only removes the entry and does not touch `_cannotBeEvaluated`, so a larger expression around it that is free of row values can still be computed in one go. If `new Filter { Min = 3 }.Min` is compared with `x.Price`, the member read is the topmost node and becomes the constant 3, and the withdrawn pieces below it are never reached. A construction that is kept has its children visited as usual, so captured values inside it still become constants.

Value types and strings are left out of the withdrawal. A boxed date or a string cannot be altered by one row to the surprise of another, so `Since = new DateTime(2020, 1, 1)` goes on arriving as a constant. Arrays do count as constructions, since their elements can be overwritten. A struct that itself wraps a freshly made list is still computed as one value; I accept that, because telling such structs apart would mean looking into their contents.

The rule covers constructions that stand directly in one of those positions. A new list chosen by a conditional, returned from a method call or wrapped in an explicit cast is still computed once when it is free of row values. Following every expression that might pass an object through would turn a small rule into a guess about data flow, and the direct forms are the ones people normally write in a projection.

There is an effect on the consumer. `FormQueryProvider` runs its expression through `PartialEval`, and for these positions it now receives a construction where it used to receive a constant, for instance the body of `x => new Row()`. It probably copes, because a projection that takes a constructor argument from the row already reaches it as a construction, but how it treats one nested inside another still has to be checked. Constructors with side effects also run when the rows are built and no longer during evaluation.

Several comments stop being true with this, so they change as well. The file comment and the summary of `Evaluator` both promise that parameter-free parts become constants, and the summary of `Nominator` says it finds subtrees by that test alone. The remark inside `SubtreeEvaluator.Visit` is worth extending too, since it is the place where a reader wonders why a parameter-free `new` passes through untouched.

Tests should pin both faults at the level of the resulting tree. An object initializer and a collection initializer that read the row must come through without an exception, with a captured member value as a constant. A parameter-free object as lambda body, constructor argument, array element, member value and collection element must remain a construction, and compiling one such projection and calling it twice must give distinct instances. On the other side, a `DateTime` built from constants inside an initializer and the array in `new[] { 1, 2 }.Contains(x.Id)` must both still be constants.

@@ -4,6 +4,10 @@
  * passes. Nominator walks the tree bottom-up and collects the nodes that touch no parameter and no
  * IQueryable constant. SubtreeEvaluator then walks top-down and replaces the first collected node
  * it meets on each path by its computed value.
+ *
+ * The exception is a construction whose object goes into a row, such as the list in
+ * x => new Row(x.Id, new List<string>()). It stays in the tree, so that each row gets an object of
+ * its own, and only the captured values inside it become constants.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +17,7 @@
 {
     /// <summary>
     /// Evaluates the parts of a query expression that do not depend on its parameters (captured
-    /// variables, member reads on them) into constants.
+    /// variables, member reads on them) into constants. Objects built for each row stay constructions.
     /// </summary>
     internal static class Evaluator
     {
@@ -48,7 +52,8 @@
                 }
                 // Candidates nested inside a replaced node are never visited, so only the topmost
                 // one of each subtree is computed. For x => x.Price > limit, the closure read of
-                // limit becomes a constant while x.Price stays as it is.
+                // limit becomes a constant while x.Price stays as it is. A construction that the
+                // Nominator took back out is not replaced, but its children are still visited.
                 if (_candidates.Contains(exp))
                 {
                     return Evaluate(exp);
@@ -70,7 +75,8 @@
         }
 
         /// <summary>
-        /// Finds the largest subtrees that hold no parameter and no query root constant.
+        /// Finds the subtrees that hold no parameter and no query root constant, leaving out the
+        /// constructions whose object goes into a row.
         /// </summary>
         private class Nominator : ExpressionVisitor
         {
@@ -110,6 +116,57 @@
                 return expression;
             }
 
+            protected override Expression VisitLambda<T>(Expression<T> node)
+            {
+                base.VisitLambda(node);
+                KeepConstruction(node.Body);
+                return node;
+            }
+
+            protected override Expression VisitNew(NewExpression node)
+            {
+                base.VisitNew(node);
+                KeepConstructions(node.Arguments);
+                return node;
+            }
+
+            protected override Expression VisitNewArray(NewArrayExpression node)
+            {
+                base.VisitNewArray(node);
+                KeepConstructions(node.Expressions);
+                return node;
+            }
+
+            protected override Expression VisitMemberInit(MemberInitExpression node)
+            {
+                base.VisitMemberInit(node);
+                // An initializer can only sit on a NewExpression, never on a constant, so this one
+                // is taken out whatever its type.
+                _candidates.Remove(node.NewExpression);
+                return node;
+            }
+
+            protected override Expression VisitListInit(ListInitExpression node)
+            {
+                base.VisitListInit(node);
+                _candidates.Remove(node.NewExpression);
+                return node;
+            }
+
+            protected override MemberAssignment VisitMemberAssignment(MemberAssignment node)
+            {
+                base.VisitMemberAssignment(node);
+                KeepConstruction(node.Expression);
+                return node;
+            }
+
+            protected override ElementInit VisitElementInit(ElementInit node)
+            {
+                base.VisitElementInit(node);
+                KeepConstructions(node.Arguments);
+                return node;
+            }
+
             private static bool CanBeEvaluatedLocally(Expression expression)
             {
                 // A parameter has no value until the query runs, so no subtree holding one can be
@@ -126,6 +183,27 @@
                 }
                 return true;
             }
+
+            private void KeepConstructions(IEnumerable<Expression> nodes)
+            {
+                foreach (var node in nodes)
+                {
+                    KeepConstruction(node);
+                }
+            }
+
+            // Takes a node that builds an object back out of the candidates. The node is not marked
+            // as non-evaluable, so a larger subtree around it can still be computed whole.
+            private void KeepConstruction(Expression node)
+            {
+                bool constructs = node is NewExpression || node is MemberInitExpression
+                    || node is ListInitExpression || node is NewArrayExpression;
+                // Rows can share a value or a string without harm, so those are still computed.
+                if (constructs && !node.Type.IsValueType && node.Type != typeof(string))
+                {
+                    _candidates.Remove(node);
+                }
+            }
         }
     }
 }
